Code that starts listening to the video adapter after start-up learns nothing about the present state. It hears about plug, EDID, signal or pass-through state only once the manager next reports something, and an unchanged plug state is never announced at all. A listener should be able to ask for everything the change event covers, as it stands now. It should get this in the same form as live events, marked as Ping, without other subscribers being disturbed. If something changes during the hand-over, the listener must not be left holding an outdated value. Existing events keep their content and operations.

The adapter is a push source: PublicDataChanged is raised from the branches of InternalDataChangedHandler and from the loop that publishes recomputed pass-through states. All of those places react to a report from the manager. None of them reacts to somebody starting to listen, so a new subscriber begins with an empty picture and fills it in piecemeal as reports happen to arrive.

Plug state shows it best, because that branch raises an event only when status.State differs from newState. Take connector 1, cached as Connected, and a listener that attaches afterwards. If the manager reports the connector again and newState is Connected, the comparison is false and nothing is raised. The listener hears about connector 1 only when the cable is pulled, and that may be hours away or never.

This matters because the program registers VideoAdapter through AddShared, so one instance is probably shared by several consumers that need not all start together. A late consumer can read the getters one at a time, but then it has to know every getter, pair connector ids with values itself, and handle two shapes for the same information: what the getters return and what the event carries.

I want one public method, ReplayCurrentState, that takes a receiver with the same delegate type as the event and hands it the cached values. The existing handler of a consumer can be passed straight in. With the input above, the receiver is called at once with a VideoConnectorStatus for connector 1 in state Connected, alongside the other cached items, instead of waiting for a transition.

The obvious alternative is to raise PublicDataChanged again for every cached value. I reject it because every other subscriber would get a burst of events each time one newcomer arrives, and anything that forwards events to remote clients would pass the burst on. Another option is custom add and remove accessors that replay on subscription. That would change what existing subscribers receive simply by attaching, so an explicit call is the safer choice.

The operation has to be chosen. Signal updates and recomputed pass-through states already go out as DataOperation.Ping whatever the manager reported, so Ping is the established way here to say that this is how things are. Replayed items use it for all five kinds of value: plug state, EDID status, signal info, pass-through setting and pass-through status. Live events keep the operation they carry today.

The form must match as well. A pass-through setting is published as a VideoPassThroughConnectorSetting with Id and Setting, and a recomputed state as a VideoPassThroughConnectorStatus, because the bare cached value does not say which connector it belongs to. The replay builds the same two types from the dictionary key and value. The event wrapping is currently spelled out separately at each raise, with casts to object and several layouts, so I put it in one small helper, ToPublicEvent, which the live raises and the replay both use.

The harder part is a change during the hand-over. The adapter raises events after adapterLock is released, and the replay has to follow that rule too, since the receiver is foreign code that may call back into the adapter. So the values are collected under the lock and delivered outside it. In that gap another thread can cache and publish something newer.

Concretely, a consumer subscribes and then asks for a replay. The collection picks up connector 1 as Disconnected. Before that item is delivered, the manager reports the plug going in, and the live event says Connected. Then the replayed Disconnected arrives, and the consumer ends on the wrong value with no further event to correct it. A replay that makes a single pass would therefore introduce a rare and nasty fault.

To close this, the replay collects again after each delivery and passes on whatever it has not seen yet, until a collection finds nothing new. In the example the second collection finds the Connected object, delivers it, and the third finds nothing. The consumer may get Connected twice, which is harmless for state, and ends on the right value. Holding the lock during delivery would also give an order, but it would block the manager's reports behind the receiver and could deadlock.

Recognising what is new relies on identity, not on comparing contents. The handler branches put a fresh object into the cache for each change: a new VideoConnectorStatus, a new EnableSetting, a newly mapped EDID status or signal info. A set with ReferenceEqualityComparer therefore tells an old entry from its replacement whatever equality those types define. It also covers a value that flips and flips back, as the second object is different even when the content is equal. The set lives only for the duration of one call.

Two details in the handler have to fit this. The signal branch assigns videoSignalInfo without the lock and then reads the field again to publish it. As the replay reads that field under the lock, the assignment moves inside the lock too, and the event carries the local downStreamInfo. The plug branch likewise re-reads connectorStatus[connector] after leaving the lock, so I keep the new status in a local and publish exactly the object that was cached.

Some values may be absent. The signal info is nullable, and an EDID status comes out of the mapper, so a null there is possible in principle; both are skipped instead of being delivered as empty payloads. If the receiver throws, the exception reaches the caller of the replay, which is right because it is the caller's own delegate. A receiver that never subscribes is fine as well: it simply gets the state once. If changes keep coming, further passes follow, but each delivers only what is new. The method sits on the class itself; whether the interface should offer it too is a separate decision for when a consumer needs it.

Tests should pin down that a receiver gets each cached item once, as Ping, in the same types as live events, and that a second handler on PublicDataChanged gets nothing from a replay. The important case is a receiver that, on its first call, makes the fake manager report a plug change: the last status it gets for that connector must be the new one, and the call must return. A final check should confirm that live events for an EDID report and a pass-through tuple still carry the manager's own operation.

@@ -5,7 +5,8 @@
  * status. Reads come from those caches, while EDID overrides and pass-through enablement are
  * forwarded to the manager. The cache changes only when the manager reports back through
  * InternalDataChangedHandler, which updates the matching dictionary, recomputes pass-through
- * status and re-raises PublicDataChanged with public types.
+ * status and re-raises PublicDataChanged with public types. ReplayCurrentState hands the cached
+ * values to a single receiver on request, for consumers that start listening late.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         private readonly VideoSettings.IVideoManager videoInformationManager;
 
         /// <summary>
-        /// Guards the cache dictionaries; PublicDataChanged is always raised after this lock has
-        /// been released.
+        /// Guards the cache dictionaries and the cached signal info; PublicDataChanged is always
+        /// raised, and replay receivers are always called, after this lock has been released.
         /// </summary>
         private readonly object adapterLock = new();
 
@@ -196,6 +197,82 @@
         }
 
         /// <summary>
+        /// Hands the current value of everything PublicDataChanged reports to the given receiver
+        /// alone, so a late subscriber need not wait for the next change. Items arrive as Ping, in
+        /// the same form as live events. To follow later changes as well, subscribe first and then
+        /// call this; a value may then arrive twice, but the receiver does not end on an old one.
+        /// </summary>
+        public void ReplayCurrentState(System.EventHandler<EventArgs<(DataOperation, object)>> receiver)
+        {
+            // A value can change while the receiver is being called, and its live event can then
+            // overtake the replayed one. Collecting again until nothing is new corrects that.
+            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            var payloads = CollectUnseenState(seen);
+            while (payloads.Count > 0)
+            {
+                foreach (var payload in payloads)
+                {
+                    receiver(this, ToPublicEvent(DataOperation.Ping, payload));
+                }
+                payloads = CollectUnseenState(seen);
+            }
+        }
+
+        /// <summary>
+        /// Lists the published form of each cached value that is not in seen yet, and adds the
+        /// value to seen. Updates put a new object into the cache instead of altering the old one,
+        /// so a changed value counts as unseen.
+        /// </summary>
+        private List<object> CollectUnseenState(HashSet<object> seen)
+        {
+            List<object> payloads = new();
+            lock (adapterLock)
+            {
+                foreach (var status in connectorStatus.Values)
+                {
+                    if (seen.Add(status))
+                    {
+                        payloads.Add(status);
+                    }
+                }
+                foreach (var edid in edidStatus.Values)
+                {
+                    if (edid != null && seen.Add(edid))
+                    {
+                        payloads.Add(edid);
+                    }
+                }
+                if (videoSignalInfo != null && seen.Add(videoSignalInfo))
+                {
+                    payloads.Add(videoSignalInfo);
+                }
+                foreach (var pt in passThroughEnableByConnectorId)
+                {
+                    if (seen.Add(pt.Value))
+                    {
+                        payloads.Add(new VideoPassThroughConnectorSetting() {Id = pt.Key, Setting = pt.Value});
+                    }
+                }
+                foreach (var pt in passThroughStatusByConnectorId)
+                {
+                    if (seen.Add(pt.Value))
+                    {
+                        payloads.Add(new VideoPassThroughConnectorStatus() {Id = pt.Key, Status = pt.Value.Value});
+                    }
+                }
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Wraps a public payload the way PublicDataChanged carries it, for live and replayed items.
+        /// </summary>
+        private static EventArgs<(DataOperation, object)> ToPublicEvent(DataOperation operation, object payload)
+        {
+            return new EventArgs<(DataOperation, object)>((operation, payload));
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the payload: EDID info, video signal info, an (int,
         /// bool) pass-through tuple, or a map of connector id to plugged-in flag. Each branch maps
         /// to a public type, updates the cache, then raises PublicDataChanged; payloads of any
@@ -222,7 +299,7 @@
                     // the same connector replaces the earlier one.
                     this.edidStatus[edidInfo.DisplayConnectorId] = edidStatus;
                 }
-                PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object)>((operation, (object)edidStatus)));
+                PublicDataChanged?.Invoke(this, ToPublicEvent(operation, edidStatus));
                 // Whether an EDID status exists changes how an enabled connector's pass-through
                 // status is derived, so it is recomputed here.
                 UpdatePassThroughStatus();
@@ -230,10 +307,13 @@
             else if (data is InternalTypes.Signal.VideoInfo info)
             {
                 var downStreamInfo = mapper.Map<VideoInfo>(info);
-                this.videoSignalInfo = downStreamInfo;
+                lock(adapterLock)
+                {
+                    this.videoSignalInfo = downStreamInfo;
+                }
                 // Signal updates are always published as Ping, whatever operation the manager
                 // reported.
-                PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object)>((DataOperation.Ping, (object)this.videoSignalInfo)));
+                PublicDataChanged?.Invoke(this, ToPublicEvent(DataOperation.Ping, downStreamInfo));
             }
             else if (data is ITuple tuple && tuple.Length == 2 && tuple[0] is int connectorId && tuple[1] is bool enable)
             {
@@ -248,16 +328,12 @@
 
                 // Published as a connector-plus-setting pair so subscribers can tell which
                 // connector changed.
-                PublicDataChanged?.Invoke
-                    (this, 
-                        new EventArgs<(DataOperation, object)>((operation, (object) new VideoPassThroughConnectorSetting()
-                            {
-                                Id = connectorId,
-                                Setting = enableSetting
-                            }
-                        )
-                    )
-                );
+                var connectorSetting = new VideoPassThroughConnectorSetting()
+                {
+                    Id = connectorId,
+                    Setting = enableSetting
+                };
+                PublicDataChanged?.Invoke(this, ToPublicEvent(operation, connectorSetting));
                 UpdatePassThroughStatus();
             }
             else if (data is Dictionary<int, bool> connectorPluggedIn)
@@ -272,13 +348,12 @@
                     var status = connectorStatus[connector];
                     if (status.State != newState)
                     {
+                        var newStatus = new VideoConnectorStatus(connector, newState);
                         lock(adapterLock)
                         {
-                            connectorStatus[connector] = new VideoConnectorStatus(connector, newState);
+                            connectorStatus[connector] = newStatus;
                         }
-                        PublicDataChanged?.Invoke
-                                    (this, 
-                                        new EventArgs<(DataOperation, object)>((operation, (object) connectorStatus[connector])));
+                        PublicDataChanged?.Invoke(this, ToPublicEvent(operation, newStatus));
                         // Runs once per changed connector, so a map with two changes triggers two
                         // recompute passes.
                         UpdatePassThroughStatus();
@@ -332,9 +407,7 @@
             // threads wait on adapterLock; each change goes out as a Ping.
             foreach(var state in toPublish)
             {
-                PublicDataChanged?.Invoke
-                            (this, 
-                                new EventArgs<(DataOperation, object)>((DataOperation.Ping, (object) state)));
+                PublicDataChanged?.Invoke(this, ToPublicEvent(DataOperation.Ping, state));
             }
         }
 
